When a site has server URLs configured, CheckURLList only ever tries those. If none of them answers, the check fails, even though the site also has a MainURL that may be reachable; that address is used only when the list is empty. We want callers to be able to opt in to one last attempt at MainURL before the check gives up, including when a blank entry ends the search early. Once MainURL has answered, GetURL should hand it out until the list is restored or checked again. Without opting in, nothing may change, and the choice must not end up in serialized data.

CheckURLList treats MainURL and the server list as alternatives. The loop makes up to URLs.Length attempts, always on the entry that GetUrlByQz ranks highest at that moment, and once they are used up it throws the last WebException. MainURL never enters into it, although GetURL already accepts it as a valid address when there are no server URLs. A site with one dead listed server is therefore worse off than a site with no list at all, as long as its MainURL is alive.

I make this an option on the object, off by default, and do not change the loop for everyone. The manager assigns the result of WZ.CheckURLList(fixedUrl, HttpClient) to ServerTime, and it probably relies on the exception to learn that nothing is reachable. A silent extra request would lengthen that failure and could connect to a server the site did not intend. A public bool field fits a class that already exposes its state as public fields, and it leaves the method signature alone. The file uses XML serialization attributes, so the field carries XmlIgnore; otherwise it could turn up in the output of anyone who runs an XmlSerializer over this type.

The obvious alternative is to put MainURL into URLs as a low-weight entry before the loop. I reject it because URLs is public configuration, and an invented entry could be saved as if someone had entered it. It would also depend on the weight ordering to come last. A separate attempt after the loop says what is meant and leaves the array's contents alone.

The blank-entry case needs care. Today a null or blank URL in the top position throws from inside the loop, which would skip anything placed after it. I store that same WebException, with the same text, in ex and break out, so control reaches the common end of the method. With the option off, throw ex then raises the same type and message as before. With it on, MainURL gets its attempt first.

MainURL may also be one of the listed servers, and asking it twice in a row only adds another wait. Checking whether the list contains it is not enough, because a blank entry can end the loop before that server's turn. So the loop notes when the address it is about to try equals MainURL, and the fallback is skipped only then. A null or blank MainURL is skipped as well. If MainURL fails too, its WebException is logged and becomes the one thrown, in keeping with the rule that the caller gets the last failure.

Success has to be visible beyond the returned time. ServerURL is set to MainURL, but GetURL does not look at ServerURL; with a non-empty list it returns the highest-weighted entry, which after a fallback is a server that has just failed or a blank. A private flag, set only when the fallback answers, makes GetURL return MainURL instead. A non-blank fixedurl still wins. The flag is cleared at the start of every check, so an old result cannot outlive a new one, and also in ResumeURLs, where the restored list should decide again.

Take entries "a" with weight "5" and "b" with weight "3", and MainURL "m", with only "m" alive. Now the loop spends its two attempts and the caller gets a WebException. With the option on, "m" is asked next, its time is returned, ServerURL is "m" and GetURL(null) gives "m". Take a single entry with an empty URL: now the result is a WebException reading "无可用服务网站！". With the option on and "m" alive the check succeeds; with it off, the same exception arrives.

Tests should pin both examples with the option on and off, and count the requests when MainURL is itself a listed server that fails, so that it is not asked again by the fallback. They should also cover every address failing, where the exception from MainURL is expected, and GetURL after ResumeURLs, which must go back to choosing from the list. HttpClient is the project's own type, so whether Fuwqsj can be substituted in a test still has to be checked; a small local listener would probably do otherwise.

@@ -103,6 +103,19 @@
         public string ServerURL;//目前使用的serverURL
 
         /// <summary>
+        /// When true, CheckURLList tries MainURL once before giving up on a non-empty URLs list.
+        /// Off by default, and kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool TryMainURLLast;
+
+        /// <summary>
+        /// True after a CheckURLList in which only that last attempt at MainURL answered. The next
+        /// check or ResumeURLs clears it.
+        /// </summary>
+        private bool usingMainURL;
+
+        /// <summary>
         /// Holds fresh TypeURL copies made by CheckURLList, so the weight changes it later makes to
         /// URLs do not reach the backup.
         /// </summary>
@@ -129,10 +142,10 @@
         public string GetURL(string fixedurl)
         {
             // A non-blank fixedurl always wins. Otherwise MainURL is used when there are no server
-            // URLs, and if there are, the highest-weighted one is used, which also leaves URLs
-            // sorted by weight.
+            // URLs or when the last check had to fall back to it. In all other cases the
+            // highest-weighted server URL is used, which also leaves URLs sorted by weight.
             if(fixedurl == null || fixedurl.Trim().Length == 0)
-                if(URLs==null||URLs.Length==0) return MainURL;
+                if(usingMainURL||URLs==null||URLs.Length==0) return MainURL;
                 else return GetUrlByQz(URLs);
             else
                 return fixedurl;
@@ -146,6 +159,7 @@
             // Before any CheckURLList call, backupURLs is null, so this would set URLs to null.
             // Call it only after a check.
             URLs = backupURLs;
+            usingMainURL = false;
         }
         
         /// <summary>
@@ -157,6 +171,7 @@
         {
             // Every return path replaces this initial value with the result of Fuwqsj.
             DateTime datetime=DateTime.Now;
+            usingMainURL = false;
 
             if(URLs != null)
             {
@@ -199,14 +214,21 @@
             }
 
             Exception ex = null;
+            bool mainTried = false;
             // Makes up to URLs.Length attempts, and each one re-sorts URLs so the current highest
             // weight is tried next.
             for(int i=0; i<URLs.Length; i++)
             {   
                 string tempurl = GetUrlByQz(URLs);
-                // A null or blank URL in the top position ends the search at once with a
-                // WebException instead of trying lower entries.
-                if(tempurl == null ||tempurl.Trim().Length == 0) throw new System.Net.WebException("无可用服务网站！");
+                // A null or blank URL in the top position ends the search of the list at once
+                // instead of trying lower entries.
+                if(tempurl == null ||tempurl.Trim().Length == 0)
+                {
+                    ex = new System.Net.WebException("无可用服务网站！");
+                    break;
+                }
+
+                if(tempurl == MainURL) mainTried = true;
 
                 TypeURL tempTypeUrl = GetTypeURLByURL(tempurl);
 
@@ -234,8 +256,28 @@
                     continue;
                 }
             }
-            // Reached only when every attempt failed, so ex holds the last WebException. The
-            // weights in URLs stay rewritten until ResumeURLs is called.
+            // Reached only when every attempt failed or a blank URL ended the search, so ex holds
+            // the last WebException. MainURL gets one attempt here if the option is on and the
+            // loop has not tried it already.
+            if(TryMainURLLast && !mainTried && MainURL != null && MainURL.Trim().Length != 0)
+            {
+                httpclient.Config.Url = MainURL;
+
+                try
+                {
+                    datetime=httpclient.Fuwqsj();
+                    ServerURL = MainURL;
+                    usingMainURL = true;
+
+                    return datetime;
+                }
+                catch(System.Net.WebException webex)
+                {
+                    StaticLib.WriteLog(webex.ToString());
+                    ex = webex;
+                }
+            }
+            // The weights in URLs stay rewritten until ResumeURLs is called.
             throw ex;
         }
 
